Reading everything recorded for one hospid currently takes seven separate GET requests: the card, management, vaccines, vaccine effects, intake information, nutrition and vaccine details each have their own. A screen that shows the whole child health card has to send all seven and join the answers itself. Please provide a single GET at api/HMIS/ChildHealthCardFullGet that takes a hospid and returns all seven sections in one named object. A section with no rows should come back as an empty list, and a failure should look like a failure of the existing reads. Those reads must keep answering as they do now.

Each of the seven GET actions takes a hospid, calls one named procedure through DapperHelper.QueryStoredProcedure, turns the rows into a list and returns it with Ok. The header comment says the same in words: an action hands its input to exactly one stored procedure. That suits a client that wants one section, but it leaves nobody in the controller responsible for the card as a whole.

The cost falls on whoever displays the complete card. That client needs seven requests for the same hospid, has to know seven addresses, and has to decide what to show when five of them have answered and two have not. The server already holds everything needed to answer in one go, because all seven reads take exactly the same single argument.

I want one more GET, ChildHealthCardFullGet, whose body is an object with one property per section: card, management, vaccines, vaccineEffects, intakeInfo, nutrition and vaccineDetails. I prefer named properties to a flat list because the seven row types differ, and a caller should not have to guess a row's section from its columns. The names are lower camel case, in line with the success and message names the error body already uses.

The obvious quick version copies the seven procedure calls into the new action. I do not want that, because each procedure name, row type and filter would then exist twice, and a later change to one section could reach its own action and miss the full card. Calling the existing actions from the new one is no better: they return IHttpActionResult, so I would have to unwrap the content and work out whether each had failed.

So each read moves into a small private load method that returns a typed list, and the section action and the full card both call it. LoadCard, LoadManagement and the other five keep the same procedure strings, the same generic row types and the same anonymous object with a property named hospid. Being private, they are not exposed by Web API as actions, so the only new public surface is the one route.

The failure path needs the same treatment. Today every GET action has its own catch that takes ex.Message and sends a 500 with success false and that message. An eighth copy would be one more place to drift, and the request is specifically that the full card fails in the same shape. I therefore put the try and catch in one private generic method, ReadResponse, which runs a delegate and either wraps its value in Ok or builds that same 500 body.

Timing is the detail I have to be careful about. The present card action deliberately calls ToList inside the try, so that an error during row reading becomes the 500 rather than surfacing while the response is being serialized. If the load ran before ReadResponse was entered, that protection would be lost. Passing a lambda means the procedure call and the ToList both happen when the delegate is invoked, which is inside the try, so the guarantee holds for every section and for the full card.

Taking a Func of T also lets the compiler infer the type on each call. For a section it is the list of that row type, so Ok receives the same type as before. For the full card it is the anonymous object holding the seven lists. An anonymous type is nothing new to the response side here, since the error body is already one. The load methods name List in their signatures, which needs System.Collections.Generic imported.

Take hospid 5 with one card row, two vaccine rows and nothing else. Today the client sends seven requests and receives one array with one element, one array with two, and five empty arrays. With the new route it sends one request and receives a 200 whose card holds one row, whose vaccines holds two, and whose other five properties are empty arrays. The vaccine action on its own still returns the two-element array.

Now suppose the nutrition procedure throws with the text "Timeout expired". The nutrition action answers 500 with success false and that text today, and will afterwards, because the same catch logic runs in ReadResponse. The full card answers with the very same status and body. It does not return the sections that loaded before the error: an object with a section silently missing could be read as a child having no nutrition data, which is worse than a clear failure. A client that can live with partial data still has the separate reads.

An unknown hospid gets no special treatment. The card action returns 200 with an empty array when nothing matches, and the full card follows suit with seven empty arrays rather than a 404. Introducing a different rule for one route would only make the two ways of reading disagree.

The seven loads run one after another, in the order the properties are written. I considered running them in parallel, but that means several simultaneous calls into the data helper for one request, and whether that is wise probably depends on how it manages connections. Sequential calls already remove six round trips for the client. They are not one consistent snapshot, though: a write landing between two loads can show in one section and not in another. That is equally true of seven requests today, and I note it in the comment on the new action.

Several comments have to move or change with the code. The header's claims that each action uses exactly one procedure and has its own try and catch stop being true for the reads, so it needs to describe the exception and the shared path. The remark about ToList belongs beside the load method, and the class summary is a good place to say that the load methods are shared.

Tests should pin down that the full card returns all seven property names, that each property equals what the matching section action returns for the same hospid, and that empty sections are arrays and not null. With one procedure made to throw, both its own action and the full card should give a 500 with success false and the exception text. A check that each section action still returns a bare array, not an object, would protect existing clients from the restructuring.

@@ -1,15 +1,18 @@
 /*
  * Exposes HTTP endpoints under api/HMIS for child health card records: the card itself,
  * management, vaccines, vaccine effects, intake information, nutrition and vaccine details. Each
- * action hands its input to exactly one named stored procedure through DapperHelper and returns
- * its result directly. POST actions take a model from the request body and return an empty 200 on
- * success. GET actions take a hospid and return rows mapped to the same model type that the
- * matching insert accepts. Every action wraps its single call in the same try/catch, so any
- * exception becomes a 500 response carrying success false and the exception text.
+ * action hands its input to exactly one named stored procedure through DapperHelper, except the
+ * full card read, which calls the seven read procedures in turn. POST actions take a model from
+ * the request body and return an empty 200 on success. GET actions take a hospid and return rows
+ * mapped to the same model type that the matching insert accepts; the full card read returns one
+ * object with a named list of such rows per section. POST actions each carry their own try/catch
+ * and GET actions share the one in ReadResponse, so any exception becomes a 500 response carrying
+ * success false and the exception text.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.HMIS.InfantAndChildHealth.ChildHealthcard;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The class has no fields, so nothing carries over from one request to the next, and no action
-    /// here relies on another having run first.
+    /// here relies on another having run first. Each section has one private Load method, used both
+    /// by that section's own GET action and by the full card read.
     /// </summary>
     public class ChildHealthCardController : ApiController
     {
@@ -60,21 +64,21 @@
 
         public IHttpActionResult Get(int hospid)
         {
-            try
-            {
-                // The anonymous object's property is named hospid, and that is the name the helper
-                // receives for the filter value. ToList enumerates the result inside the try, so
-                // any deferred row reading fails here and becomes the 500 response, not an error
-                // during serialization.
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildHealthCard_dt>("sp_ChildHealthCardGet", new { hospid = hospid }).ToList();
-                // An empty result still returns 200 with an empty JSON array, not a 404.
-                return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            // An empty result still returns 200 with an empty JSON array, not a 404.
+            return ReadResponse(() => LoadCard(hospid));
+        }
+
+        /// <summary>
+        /// Reads the card rows for one hospid. The other Load methods follow the same pattern and
+        /// are meant to be called from inside the delegate given to ReadResponse.
+        /// </summary>
+        private static List<ChildHealthCard_dt> LoadCard(int hospid)
+        {
+            // The anonymous object's property is named hospid, and that is the name the helper
+            // receives for the filter value. ToList enumerates the result here, while the try in
+            // ReadResponse is still active, so any deferred row reading that fails becomes the 500
+            // response, not an error during serialization.
+            return DapperHelper.QueryStoredProcedure<ChildHealthCard_dt>("sp_ChildHealthCardGet", new { hospid = hospid }).ToList();
         }
 
 
@@ -108,18 +112,17 @@
 
         public IHttpActionResult MgmtGet(int hospid)
         {
-            try
-            {
-                // The rows are read back as ChildManagement_dt, so any column the procedure
-                // returns without a matching property on that type is not sent to the caller.
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildManagement_dt>("sp_ChildManagementGet", new { hospid = hospid }).ToList();
-                return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            return ReadResponse(() => LoadManagement(hospid));
+        }
+
+        /// <summary>
+        /// Reads the management rows for one hospid.
+        /// </summary>
+        private static List<ChildManagement_dt> LoadManagement(int hospid)
+        {
+            // The rows are read back as ChildManagement_dt, so any column the procedure returns
+            // without a matching property on that type is not sent to the caller.
+            return DapperHelper.QueryStoredProcedure<ChildManagement_dt>("sp_ChildManagementGet", new { hospid = hospid }).ToList();
         }
 
 
@@ -151,16 +154,16 @@
 
         public IHttpActionResult vaccineGet(int hospid)
         {
-            try
-            {
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildVaccine_dt>("sp_ChildVaccineGet", new { hospid = hospid }).ToList();
-                return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            return ReadResponse(() => LoadVaccines(hospid));
+        }
+
+        /// <summary>
+        /// Reads the vaccine rows for one hospid. Vaccine details are a separate section with
+        /// their own model and procedure, see LoadVaccineDetails.
+        /// </summary>
+        private static List<ChildVaccine_dt> LoadVaccines(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<ChildVaccine_dt>("sp_ChildVaccineGet", new { hospid = hospid }).ToList();
         }
 
         //  ChildVaccineEffectInsert
@@ -190,18 +193,17 @@
 
         public IHttpActionResult vaccineProblemGet(int hospid)
         {
-            try
-            {
-                // The list is built from ChildVaccineEffect_dt rows for the given hospid, using
-                // the same filter shape as every other Get in this class.
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildVaccineEffect_dt>("sp_ChildVaccineEffectGet", new { hospid = hospid }).ToList();
-                return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            return ReadResponse(() => LoadVaccineEffects(hospid));
+        }
+
+        /// <summary>
+        /// Reads the vaccine effect rows for one hospid.
+        /// </summary>
+        private static List<ChildVaccineEffect_dt> LoadVaccineEffects(int hospid)
+        {
+            // The list is built from ChildVaccineEffect_dt rows for the given hospid, using the
+            // same filter shape as every other Load method in this class.
+            return DapperHelper.QueryStoredProcedure<ChildVaccineEffect_dt>("sp_ChildVaccineEffectGet", new { hospid = hospid }).ToList();
         }
 
 
@@ -257,16 +259,15 @@
 
         public IHttpActionResult IntakeGet(int hospid)
         {
-            try
-            {
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildIntakeInfo_dt>("sp_ChildIntakeInfoGet", new { hospid = hospid }).ToList();
-                return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            return ReadResponse(() => LoadIntakeInfo(hospid));
+        }
+
+        /// <summary>
+        /// Reads the intake information rows for one hospid.
+        /// </summary>
+        private static List<ChildIntakeInfo_dt> LoadIntakeInfo(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<ChildIntakeInfo_dt>("sp_ChildIntakeInfoGet", new { hospid = hospid }).ToList();
         }
 
 
@@ -297,16 +298,15 @@
 
         public IHttpActionResult NutritionGet(int hospid)
         {
-            try
-            {
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildNutrition_dt>("sp_ChildNutritionGet", new { hospid = hospid }).ToList();
-                return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            return ReadResponse(() => LoadNutrition(hospid));
+        }
+
+        /// <summary>
+        /// Reads the nutrition rows for one hospid.
+        /// </summary>
+        private static List<ChildNutrition_dt> LoadNutrition(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<ChildNutrition_dt>("sp_ChildNutritionGet", new { hospid = hospid }).ToList();
         }
 
 
@@ -357,12 +357,59 @@
 
         public IHttpActionResult VaccineDatailsGet(int hospid)
         {
-            try
-            {
-                // The details list for one hospid is returned whole. No paging or ordering is
-                // applied here, so the order is whatever the procedure returns.
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildVaccineDetails_dt>("sp_ChildVaccineDetailsGet", new { hospid = hospid }).ToList();
-                return Ok(expertZoneMsg);
+            return ReadResponse(() => LoadVaccineDetails(hospid));
+        }
+
+        /// <summary>
+        /// Reads the vaccine details rows for one hospid.
+        /// </summary>
+        private static List<ChildVaccineDetails_dt> LoadVaccineDetails(int hospid)
+        {
+            // The details list for one hospid is returned whole. No paging or ordering is applied
+            // here, so the order is whatever the procedure returns.
+            return DapperHelper.QueryStoredProcedure<ChildVaccineDetails_dt>("sp_ChildVaccineDetailsGet", new { hospid = hospid }).ToList();
+        }
+
+
+        //  ChildHealthCardFullGet
+
+        /// <summary>
+        /// Returns every section held for one hospid in a single object, as in
+        /// api/HMIS/ChildHealthCardFullGet?hospid=5. Each property holds the same rows that the
+        /// section's own GET action returns, and a section without rows is an empty array.
+        /// </summary>
+        [HttpGet]
+        [Route("api/HMIS/ChildHealthCardFullGet")]
+
+        public IHttpActionResult FullGet(int hospid)
+        {
+            // The procedures run one after another and not in a shared transaction, so a write that
+            // lands between two of them can show in one section and not in another. If any of them
+            // throws, the whole request fails, because a missing section could be mistaken for a
+            // section without records.
+            return ReadResponse(() => new
+            {
+                card = LoadCard(hospid),
+                management = LoadManagement(hospid),
+                vaccines = LoadVaccines(hospid),
+                vaccineEffects = LoadVaccineEffects(hospid),
+                intakeInfo = LoadIntakeInfo(hospid),
+                nutrition = LoadNutrition(hospid),
+                vaccineDetails = LoadVaccineDetails(hospid)
+            });
+        }
+
+
+        /// <summary>
+        /// Runs a read and returns its value with status 200, or the 500 response with success
+        /// false and the exception text. The read is passed as a delegate so that all of its work
+        /// happens inside the try.
+        /// </summary>
+        private IHttpActionResult ReadResponse<T>(Func<T> read)
+        {
+            try
+            {
+                return Ok(read());
             }
             catch (Exception ex)
             {
